The deal request checks only that the sum of the three bets falls between the table's minimum and maximum. It never looks at the bets one by one. A negative bet can therefore be offset by a larger one and pass as a valid total. A bet that is not a number fails both limit comparisons, so it is sent to the server as well. The betting screen also has no way to find out whether a deal would be refused without actually sending it. Invalid bets should be refused locally with a clear message. Those same checks should be available to the UI before dealing.

Today `Dealhandler` adds `playerBet`, `bankerBet` and `tieBet` into `total` and logs it. If `total < backendData.minBet || total > backendData.maxBet`, it calls `onFailure` with "The play total must be between … and …." and returns. Otherwise it packs the three bets and the ids into an `SFSObject` and calls the "Deal" extension. That limit test is the only local check in the class. The file header and the `Dealhandler` summary both describe it as a check on the combined bet alone.

The weakness is that the individual bets are never checked. Take the limits from the method's own example comment, minBet 10 and maxBet 5000. Bets of -1000, 2000 and 0 give a total of 1000. That is neither below 10 nor above 5000, so the request goes out with a negative `playerBet`. Whether the server rejects that is something I would still have to check. The client has no business sending it either way.

The second hole comes from how double comparisons work. If any bet is NaN, `total` is NaN. Both `total < backendData.minBet` and `total > backendData.maxBet` are then false, so the guard lets it through and `PutDouble` sends NaN. A single infinite bet happens to be caught, because +Infinity exceeds maxBet and -Infinity falls below minBet. But +Infinity in one bet and -Infinity in another sum to NaN and slip past in the same way. A bet value read from an unparsed or half-edited input field could easily end up like this.

So each bet needs its own check before the total is considered. A bet must be finite, meaning neither NaN nor infinite, and must not be below zero. Zero stays allowed. Callers routinely pass 0 for bets they are not placing, as in the comment's own example with a tie bet of 0. Whether an all-zero deal is acceptable is still decided by the total against minBet, as it is now.

I put the checks in a public static `ValidateDeal(playerBet, bankerBet, tieBet)` that returns the failure message, or null when the bets may be dealt. `Dealhandler` calls it and passes any message on to `onFailure`. I considered simply widening the `if` inside `Dealhandler`. That would fix the sending side, but the betting screen would still have to send a request to learn that it is invalid. It would also be tempted to duplicate the rules to grey out a deal button. A method that sends nothing and returns the same text gives the UI one source of truth. It fits the class too, which is already a set of public static entry points.

The per-bet rule goes into a small private `CheckSingleBet(betName, amount)`. It is applied to "player", "banker" and "tie" in that order, and the first failure wins. Returning a string instead of a bool keeps the message next to the rule. It also lets the message say which bet is wrong, so the UI can show "The player bet cannot be negative." instead of a generic refusal. A non-finite amount gives "The … bet is not a valid amount." I test for non-finite first, because NaN fails every comparison and must not fall through to the sign test.

The order of checks matters for which message appears. The per-bet checks run before the total check. With -1000, 2000 and 0, the new result is "The player bet cannot be negative." and nothing is sent. With -10000, 2000 and 0, the total of -8000 is also below minBet. The negative-bet message still wins, because that is the more precise complaint. With NaN as the player bet, the answer is "The player bet is not a valid amount." where today the request goes out.

Valid input must behave exactly as before. The total check in `ValidateDeal` uses the same two comparisons, and both limits stay inclusive. The message is built from the same pieces, "The play total must be between " + minBet + " and " + maxBet + ".", so callers that show or match that text see no change. Bets of 3000, 2500 and 0 still total 5500 and fail with that message. Totals of exactly 10 or 5000 are still sent. Inside `Dealhandler`, the `Debug.Log` of the total and the "Yu CAnt Place Bet" log on refusal stay where they are. On success, the request keys and their order are untouched, so nothing the server relies on moves.

`Dealhandler` keeps computing `total` for its log line, and `ValidateDeal` computes it again. That costs one extra addition. It lets `ValidateDeal` stand alone for UI callers without an awkward parameter for a precomputed total, so I accept it. `Dealhandler` still calls `onFailure` without a null check, exactly as it does today. Changing that is not part of this task.

Nothing else in the class needs to change. The other handlers take no bets. `GetUserDetailsHandler` and `BetInfoHandler`, which the user-details flow calls, are untouched. `BetInfoHandler` is probably the call whose `onMinSuccess` fills `backendData`. Before that reply arrives, the limits hold whatever their defaults are, and `ValidateDeal` behaves just as the old guard did in that state. `double.IsNaN` and `double.IsInfinity` come from `System`, which the file already imports, so no new using is needed.

Three comments have to be corrected because they would become false or incomplete. The file header says `Dealhandler` checks only against the backendData limits. It will now also say that each bet must be finite and non-negative, and that `ValidateDeal` runs the same checks without sending. The `Dealhandler` summary changes from "only when the combined bet is within the table limits" to include the per-bet rule and to name `ValidateDeal` as the source of the message. The example comment gains the -1000, 2000, 0 case, because that is the case the old example invited readers to assume was fine.

A test should pin down several cases. With limits 10 and 5000, `ValidateDeal` should return null for 3000, 2000 and 0, and the existing limit message for 3000, 2500 and 0. It should return null at exactly 10 and exactly 5000. A negative player, banker or tie bet should each produce the message naming that bet, even when the total is in range. NaN, and +Infinity paired with -Infinity, should give the "not a valid amount" message. Zero for one bet must still be accepted. For `Dealhandler`, a test should check that `onFailure` receives exactly the string `ValidateDeal` returns and that `SFS.CallExtension` is not reached in any of these failure cases.

@@ -3,8 +3,9 @@
  * SFS.CallExtension, passing the caller's onSuccess and onFailure straight through. Several
  * commands carry no parameters. Others carry only ids held in BaccaratUsserDetails and
  * UserStatics. The deal and social login requests also send caller-supplied values. Only
- * Dealhandler checks anything locally, against the limits that BaccaratUsserDetails.onMinSuccess
- * stores in backendData.
+ * Dealhandler checks anything locally: each bet must be a finite, non-negative amount, and the
+ * total must lie within the limits that BaccaratUsserDetails.onMinSuccess stores in backendData.
+ * ValidateDeal runs the same checks without sending, so a betting screen can ask before dealing.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -16,20 +17,24 @@
     public class BaccaratHandlers : MonoBehaviour
     {
         /// <summary>
-        /// Sends a deal request only when the combined bet is within the table limits. Out of
-        /// range, it sends nothing and calls onFailure.
+        /// Sends a deal request only when every bet is a finite, non-negative amount and the
+        /// combined bet is within the table limits. Otherwise it sends nothing and calls
+        /// onFailure with the message from ValidateDeal.
         /// </summary>
         public static void Dealhandler(double playerBet, double bankerBet, double tieBet, int userId, int clientId, int gameId,string userName, Action<SFSObject, Sfs2X.Entities.Room> onSuccess, Action<string> onFailure)
         {
             // Example: with minBet 10 and maxBet 5000, bets of 3000, 2500 and 0 total 5500 and
             // fail. Both limits are inclusive, so a total of exactly 10 or 5000 is sent.
+            // A negative bet fails on its own, so -1000, 2000 and 0 are refused even though
+            // they total 1000.
             double total= playerBet + bankerBet + tieBet;
         Debug.Log(" *****************total**********************" + total);
 
-            if(total < backendData.minBet  || total > backendData.maxBet)
+            string error = ValidateDeal(playerBet, bankerBet, tieBet);
+            if(error != null)
             {
                 Debug.Log("Yu CAnt Place Bet");
-                onFailure("The play total must be between " + backendData.minBet + " and " + backendData.maxBet + ".");
+                onFailure(error);
                 return;
             }
 
@@ -46,6 +51,52 @@
         SFS.CallExtension("Deal", data, onSuccess, onFailure);
 
 
+        }
+
+        /// <summary>
+        /// Runs the checks Dealhandler applies before sending and returns the message it would
+        /// pass to onFailure, or null when the bets may be dealt. Nothing is sent.
+        /// </summary>
+        public static string ValidateDeal(double playerBet, double bankerBet, double tieBet)
+        {
+            string error = CheckSingleBet("player", playerBet);
+            if(error == null)
+            {
+                error = CheckSingleBet("banker", bankerBet);
+            }
+            if(error == null)
+            {
+                error = CheckSingleBet("tie", tieBet);
+            }
+            if(error != null)
+            {
+                return error;
+            }
+
+            // Both limits are inclusive.
+            double total = playerBet + bankerBet + tieBet;
+            if(total < backendData.minBet  || total > backendData.maxBet)
+            {
+                return "The play total must be between " + backendData.minBet + " and " + backendData.maxBet + ".";
+            }
+
+            return null;
+        }
+
+        // A NaN bet compares false against both limits and would slip through the total check,
+        // and a negative bet can hide inside a total that looks valid, so each bet is checked
+        // on its own first. Zero stays allowed for bets that are not placed.
+        private static string CheckSingleBet(string betName, double amount)
+        {
+            if(double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return "The " + betName + " bet is not a valid amount.";
+            }
+            if(amount < 0)
+            {
+                return "The " + betName + " bet cannot be negative.";
+            }
+            return null;
         }
 
         /// <summary>
